In the multiplayer lobby only one button press is acted on per frame, and it is credited to whichever controller was last recorded as pressing. If two controllers press in the same frame, one press is lost, and a Shoot or Pause from one controller can join or ready another controller's slot. The start warning is also inconsistent: backing a slot out so that only ready slots remain starts the countdown but leaves the warning on screen, while reaching the same state by readying hides it. Every controller should act on its own slot, and the warning should follow one rule.

The lobby branch of Update reads input through three chained checks: KeyDown("Back"), then KeyDown("Shoot"), then KeyDown("Pause"), each without a player argument. Inside whichever branch fires, the slot is taken from game.control.LastPlayerPressed. Only the Back branch then confirms that this slot really pressed Back, using KeyDown("Back", slot). Shoot and Pause never check. Because the three checks are an else-if chain, at most one of them runs per frame.

That causes two faults. Suppose slot 0 is JOINED and slot 2 is OUT, and in one frame controller 0 presses Pause and controller 2 presses Shoot. The Shoot branch fires first and acts on whatever slot LastPlayerPressed names. The Pause branch never runs, so controller 0's ready press is dropped. If the presses are swapped and LastPlayerPressed still names slot 2, then controller 0's Shoot joins slot 2, because the Shoot branch never asks which controller pressed Shoot. The Back branch has the opposite problem. When LastPlayerPressed names a controller that did not press Back, its KeyDown("Back", slot) guard fails and the real Back press is simply ignored.

The second fault is how allready and startwarn are kept up to date. The rules are written out by hand three times and do not agree. The join paths set startwarn visible and allready false. The ready path hides startwarn exactly when allready becomes true. The Back path sets startwarn from "any slot JOINED or READY" and computes allready on its own.

Take READY, JOINED, OUT, OUT. Controller 1 presses Back, which drops slot 1 to OUT and leaves READY, OUT, OUT, OUT. Under the Back rules, allready becomes true and startwarn stays visible. So the countdown bar fills behind a warning that says the lobby cannot start yet. If the lobby reaches READY, OUT, OUT, OUT by readying instead, the warning is hidden.

My fix is to poll each slot separately. I loop over the four slots and ask KeyDown("Back", slot), KeyDown("Shoot", slot) and KeyDown("Pause", slot) for that slot only. The two-argument form is already used here with a slot index, so it is an existing call on the control object. Each slot keeps its own else-if order: Back first, then Shoot, then Pause. A single controller therefore behaves exactly as before, and several controllers no longer block one another.

I considered keeping LastPlayerPressed and adding the two-argument guard to Shoot and Pause as well. That would stop presses being credited to the wrong slot, but presses would still be dropped, because the chain still only lets one through per frame. Polling every slot fixes both faults.

The other fix is a single routine that recomputes allready and startwarn after any slot changes. The allready rule stays as it is: no slot JOINED and at least one READY, so READY, OUT, JOINED, OUT still gives false. The warning rule becomes "some slot is not OUT and allready is false". I check this against the old paths. After a join, the new slot is JOINED, so allready is false and the warning shows, as before. After a ready, the warning hides exactly when allready turns true, as before. Only the Back path changes. In the example above the warning now hides when the countdown can run.

With that in place, the join, ready, unready and leave steps each move into a small method. Each one plays the same sound as today, changes pstates the same way, calls UpdateTab, and then calls the shared recompute. The two copies of the join code, one under Shoot and one under Pause, collapse into one.

The leave step keeps today's behaviour exactly. It loops over players, finds the entry whose PID equals the slot, and calls wave.RemovePlayer and players.RemoveAt on that index. For a slot that is already OUT, Back while other slots are in still sets it OUT, calls UpdateTab, and recomputes. This is as harmless as it is today.

NewPlayer has to change with this. It builds the new Player from game.control.LastPlayerPressed, which after the change may not be the slot that just joined. Since the slot index is the controller index, the PID becomes the slotid that NewPlayer already receives. I also update the comment above it, which says the id comes from the controller that pressed.

Reopening the difficulty menu needs care once several slots are polled in one frame. Today, Back from anyone while every slot is OUT calls lb.Reopen and returns before the rest of Update. If I test "all out" per slot inside the loop, a frame where controller 0 leaves and controller 1, already out, presses Back would close the lobby. A single-press lobby never produced that case. To avoid it, I record whether every slot was OUT before polling and allow the reopen only then. The loop returns out of Update right after lb.Reopen, so the change room, wave, tabs and countdown are skipped as they are today.

Other edge cases follow the same rules. Several slots can become READY in one frame. Each ready runs the recompute, so allready can briefly be true mid-loop, but the countdown block runs only after the loop and sees the final value. For example, slot 0 readies and slot 2 joins in the same frame, from JOINED, OUT, OUT, OUT. Slot 0's ready briefly gives allready true. Slot 2's join then sets it back to false. The frame ends with allready false and the warning visible, so the countdown does not start. If a controller index outside 0 to 3 exists, it probably could not have indexed pstates in the old code either, so limiting the loop to pstates.Count loses nothing. The started branch, the change room collision loop and the countdown timing are untouched.

A test should pin down several things. Two controllers pressing Shoot in one frame should both join, and each slot's tab should be updated. Controller 0 pressing Shoot while LastPlayerPressed names slot 2 should join slot 0 with PID 0, not slot 2. Backing out the only JOINED slot beside a READY slot should leave allready true and the warning hidden. Back in a frame where one slot leaves and an out slot presses Back should not call Reopen. With a single controller, join, ready, unready and leave should give the same sounds, tab calls and states as now.

The class header comment also needs updating. It should say that each controller is read on its own every frame, and give the warning rule. The countdown comments further down in Update stay true as written.

@@ -1,10 +1,12 @@
 /*
- * Multiplayer join screen with four slots, each out, joined or ready, indexed by the controller
- * that pressed a button. Shoot or Pause on an out slot adds a Player to the shared wave stage, and
- * Pause again readies it. Back steps a slot back, or reopens the difficulty menu when every slot
- * is out. Walking into the change room cycles a player's costume. When at least one slot is ready
- * and none is merely joined, a three-second bar fills, then the players run their outro and Lobby
- * starts the game.
+ * Multiplayer join screen with four slots, each out, joined or ready, indexed by controller. Every
+ * controller is read on its own each frame, so presses from several controllers in one frame are
+ * all handled and each acts only on its own slot. Shoot or Pause on an out slot adds a Player to
+ * the shared wave stage, and Pause again readies it. Back steps a slot back, or reopens the
+ * difficulty menu when every slot was out at the start of the frame. Walking into the change room
+ * cycles a player's costume. When at least one slot is ready and none is merely joined, a
+ * three-second bar fills, then the players run their outro and Lobby starts the game. The start
+ * warning shows while any slot is in and that condition does not hold.
  */
 using System;
 using UnityEngine;
@@ -157,9 +159,10 @@
 	
 	private void NewPlayer(int slotid) {
 		
-		// The new player's id comes from the controller that pressed. GameData is rebuilt from the
-		// full list on every join, and the player keeps the costume its tab already shows.
-		players.Add(new Player(game, game.control.LastPlayerPressed));
+		// The new player's id is the slot it joins, which is also the controller that pressed.
+		// GameData is rebuilt from the full list on every join, and the player keeps the costume
+		// its tab already shows.
+		players.Add(new Player(game, slotid));
 		
 		game.data = new GameData(game, 2, false, players);
 		
@@ -194,6 +197,122 @@
 		
 	}
 	
+	// One rule for every change of slot state. The countdown may run only when every slot is
+	// ready or out with at least one ready, so READY, OUT, JOINED, OUT gives false. The start
+	// warning shows while any slot is in and the countdown may not run.
+	private void RefreshStartState() {
+		
+		allready = (!pstates.Any(p => p == PlayerState.JOINED) && pstates.Any(p => p == PlayerState.READY));
+		
+		startwarn.isVisible = !allready && pstates.Any(p => p != PlayerState.OUT);
+		
+	}
+	
+	private void JoinSlot(int slot) {
+		
+		game.sfx.Play("lobbyjoin");
+		
+		pstates[slot] = PlayerState.JOINED;
+		
+		NewPlayer(slot);
+		
+		UpdateTab(slot);
+		
+		RefreshStartState();
+		
+	}
+	
+	private void ReadySlot(int slot) {
+		
+		game.sfx.Play("lobbystartconfirm");
+		
+		pstates[slot] = PlayerState.READY;
+		
+		UpdateTab(slot);
+		
+		RefreshStartState();
+		
+	}
+	
+	private void UnreadySlot(int slot) {
+		
+		pstates[slot] = PlayerState.JOINED;
+		game.sfx.Play("menuback", 1.75f);
+		
+		UpdateTab(slot);
+		
+		RefreshStartState();
+		
+	}
+	
+	private void LeaveSlot(int slot) {
+		
+		// Drops the slot to out and removes its player at the same index from both the wave and
+		// the list.
+		pstates[slot] = PlayerState.OUT;
+		
+		for(int index = 0; index < players.Count; index++) {
+			
+			if(players[index].PID == slot) {
+				
+				wave.RemovePlayer(index);
+				players.RemoveAt(index);
+				break;
+				
+			}
+			
+		}
+		
+		UpdateTab(slot);
+		
+		RefreshStartState();
+		
+	}
+	
+	// Handles one controller's presses for this frame and returns true when the lobby has been
+	// closed and the rest of the update must be skipped. Back only reopens the difficulty menu
+	// when every slot was already out before this frame's presses.
+	private bool HandleSlotInput(int slot, Lobby lb, bool wasempty) {
+		
+		if(game.control.KeyDown("Back", slot)) {
+			
+			if(wasempty) {
+				lb.Reopen();
+				return true;
+			}
+			
+			// Back from ready only unreadies the slot; otherwise the slot leaves.
+			if(pstates[slot] == PlayerState.READY) {
+				UnreadySlot(slot);
+			}
+			else {
+				LeaveSlot(slot);
+			}
+			
+		}
+		
+		else if(game.control.KeyDown("Shoot", slot)) {
+			
+			if(pstates[slot] == PlayerState.OUT) {
+				JoinSlot(slot);
+			}
+			
+		}
+		
+		else if(game.control.KeyDown("Pause", slot)) {
+			
+			if(pstates[slot] == PlayerState.OUT) {
+				JoinSlot(slot);
+			}
+			else if(pstates[slot] == PlayerState.JOINED) {
+				ReadySlot(slot);
+			}
+			
+		}
+		
+		return false;
+	}
+	
 	public void Update(float dtime, Lobby lb) {
 		
 		if(started) {
@@ -227,116 +346,14 @@
 		}
 		else {
 			
-			if(game.control.KeyDown("Back")) {
-				
-				if(pstates.All(p => p == PlayerState.OUT)) {
-					lb.Reopen();
+			// Every controller is polled on its own, so presses from different controllers in the
+			// same frame are all handled and each acts only on its own slot.
+			bool wasempty = pstates.All(p => p == PlayerState.OUT);
+			
+			for(int slot = 0; slot < pstates.Count; slot++) {
+				
+				if(HandleSlotInput(slot, lb, wasempty)) {
 					return;
-				}
-				
-				int slot = game.control.LastPlayerPressed;
-				if(game.control.KeyDown("Back", slot)) {
-				
-					// Back from ready only unreadies the slot; from joined it drops the slot to
-					// out and removes that player at the same index from both the wave and the
-					// list.
-					if(pstates[slot] == PlayerState.READY) {
-						pstates[slot] = PlayerState.JOINED;
-						game.sfx.Play("menuback", 1.75f);
-					}
-					else {
-						
-						pstates[slot] = PlayerState.OUT;
-						
-						for(int index = 0; index < players.Count; index++) {
-							
-							if(players[index].PID == slot) {
-								
-								wave.RemovePlayer(index);
-								players.RemoveAt(index);
-								break;
-								
-							}
-							
-						}
-						
-					}
-					
-					UpdateTab(slot);
-					
-					if(pstates.Any(p => p == PlayerState.JOINED) || pstates.Any(p => p == PlayerState.READY))  { startwarn.isVisible = true; }
-					else { startwarn.isVisible = false; }
-					
-					// Every slot must be ready or out, with at least one ready; READY, OUT,
-					// JOINED, OUT gives false.
-					allready = (!pstates.Any(p => p == PlayerState.JOINED) && pstates.Any(p => p == PlayerState.READY));
-					
-				}
-				
-			}
-			
-			else if(game.control.KeyDown("Shoot")) {
-				
-				int slot = game.control.LastPlayerPressed;
-				
-				if(pstates[slot] == PlayerState.OUT) {
-					
-					game.sfx.Play("lobbyjoin");
-					
-					pstates[slot] = PlayerState.JOINED;
-					
-					NewPlayer(slot);
-					
-					UpdateTab(slot);
-					
-					startwarn.isVisible = true;
-					
-					allready = false;
-					
-				}
-				
-			}
-			
-			else if(game.control.KeyDown("Pause")) {
-				
-				int slot = game.control.LastPlayerPressed;
-				
-				if(pstates[slot] == PlayerState.OUT) {
-					
-					game.sfx.Play("lobbyjoin");
-					
-					pstates[slot] = PlayerState.JOINED;
-					
-					NewPlayer(slot);
-					
-					UpdateTab(slot);
-					
-					startwarn.isVisible = true;
-					
-					allready = false;
-					
-				}
-				
-				else if(pstates[slot] == PlayerState.JOINED) {
-					
-					game.sfx.Play("lobbystartconfirm");
-					
-					pstates[slot] = PlayerState.READY;
-					
-					UpdateTab(slot);
-					
-					// allready is set only when this readying leaves no slot merely joined;
-					// otherwise the start warning stays visible.
-					if(pstates.Any(p => p == PlayerState.READY) && !pstates.Any(p => p == PlayerState.JOINED)) { 
-						
-						startwarn.isVisible = false;
-						
-						allready = true;
-						
-					}
-						
-					else { startwarn.isVisible = true; }
-					
 				}
 				
 			}
